The mount lists handed out for a weapon type copy every slot of the matching mount array as it stands, including slots that were left empty in the inspector and mounts whose object has since been destroyed. The weapon setup then receives null or dead Transforms as firing points, which will most likely fail as soon as that weapon fires. Both the type-based and the id-based lookup should return only usable mount points, in their original order, as a fresh list. The category mapping and the empty result for unknown types stay unchanged.

Today GetTranByType builds a new list and, depending on _type.Type, walks mBallistic for 1, mLaser for 2 or mMissile for 3, adding every element it finds. GetTranById does the same after looking the type up through GoodsData.GetWeaponsTypeByIndex, with its own copy of the switch and a comment warning that the two switches must change together. Neither loop looks at the elements it copies.

That is the weakness. These arrays are serialized component fields, so a designer can enlarge one and leave a slot unassigned, or a mount can be destroyed at runtime. In both cases the element compares equal to null under Unity's overloaded equality, yet it still lands in the returned list. The callers pass that list straight into SetBallistic, SetLaser and SetMissile as the set of positions to fire from, so a single empty slot probably turns into an exception or a shot spawned from a dead transform the first time the weapon fires. The lookup is the one place that knows which mounts belong to a category, so it is the right place to hand back only the mounts that can actually be used.

A concrete case: a plane has mBallistic holding A, an empty slot, and B, and ChangeType was given a Type 1 weapon. GetTranByType for that weapon currently returns three entries, A, null, B. With the fix it returns A and B, in that order. If B's object is destroyed later, the current code still returns a list of three whose last entry is a destroyed Transform; the fixed code returns only A. For GetTranById with an id whose type has Type 2, while mLaser holds a single unassigned slot, the current result is a one-element list containing null, and the fixed result is an empty list, exactly what an unknown Type already produces.

I want one helper that copies a mount array into a fresh list and skips every element for which t != null is false. Using Unity's comparison rather than a reference check matters here, because a reference check would let destroyed mounts through; the operator on UnityEngine.Object reports a destroyed Transform as null, and that is exactly the case to filter. The helper also treats a mount array that was never assigned at all as having no mounts. That can happen when the component is added from code instead of being set up in the inspector, and it belongs to the same question of which mounts a category really has.

The obvious alternative is to put an if around the Add in each of the six foreach loops. That repeats the same condition six times across two switches that are already documented as needing to stay in step, which is the kind of duplication that lets one loop get fixed and the other forgotten. Since GetTranById does nothing but resolve the id and then apply the same mapping, I make it call GetTranByType with the resolved type. After that only one switch exists, and each of its cases returns the helper's result for the matching array. The comment about keeping two switches in sync becomes false, so I rewrite it to say that the id-based call now goes through GetTranByType.

The mapping itself stays as it is: case 2 still goes to mLaser and case 3 to mMissile, even though the fields are declared as ballistic, missile, laser, and the doc comment calling this out stays. Any other Type still produces a new, empty list. Every call still produces a new list, so callers can keep changing what they get back without touching the arrays; the helper allocates its own list on every call, and the default branch allocates a new one too.

Error behaviour for a null type does not change. GetTranByType reads _type.Type before anything else and throws a NullReferenceException, as it does today. GetTranById passes whatever GetWeaponsTypeByIndex returns on to GetTranByType, so a failed lookup still throws the same exception from the same read, just one frame deeper. I am deliberately not adding a guard there; that would be a separate behavioural decision, and ChangeType's comment already documents the throwing behaviour by pointing at GetTranByType.

The results a caller can notice are that the returned lists are shorter when a category contains empty or destroyed slots, and that a mount array that was never assigned now gives an empty list where the foreach over it used to throw. The listed callers in GoodsBirth, Move and NewEnemy all hand the list to the weapons manager together with a rate and damage, and they do not index it by slot, so they keep compiling and simply receive usable points. A category whose slots are all empty now returns an empty list. The weapons manager probably already copes with that, because an unknown Type has always produced one, but this still needs checking for the ballistic path, which every plane sets up.

ChangeType and ChangeTypeById are not part of this. They record the current type per category and never touch the mount arrays, so the test that reads mBallisticType, mLaserType and mMissileType back after ChangeType sees the same values as before. mSelf is not used by either lookup and stays untouched.

The header comment describes the lookups as returning the matching mount array as a new list. After the fix that is no longer true word for word, so I reword it to say that the usable mounts of the matching array are returned, that empty or destroyed slots are left out, and that the list is empty for any other Type or when nothing is usable. I also add a sentence to the doc comment on GetTranByType so a reader of that method sees the filtering without opening the helper.

Tests should pin down the following. An array with a null entry in the middle yields the other entries in their original order. Destroying a mount's GameObject drops it from the next call's result (in edit-mode tests DestroyImmediate is needed so the object is really gone before the call). GetTranById and GetTranByType give equal lists for the same type. An unassigned array and an unknown Type both give an empty, non-null list. Changing the returned list leaves the component's arrays as they were, which protects the promise of a fresh list.

I keep the helper private and name it after what it does with a mount array, so nothing outside the class starts depending on it, and all public member names and signatures stay as they are. The indentation, the underscore-prefixed parameters and the mList local name follow the style already used in the file.

@@ -1,8 +1,9 @@
 /*
  * Holds a plane's mount points for each weapon category and its current weapon type in each. The
  * category is the weapon type's Type: 1 ballistic, 2 laser, 3 missile. ChangeType and
- * ChangeTypeById set the current type. GetTranByType and GetTranById return the matching mount
- * array as a new list, which is empty for any other Type.
+ * ChangeTypeById set the current type. GetTranByType and GetTranById return the usable mounts of
+ * the matching array as a new list, leaving out slots that are empty or whose Transform has been
+ * destroyed; the list is empty for any other Type or when no mount of the category is usable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,65 +48,53 @@
 
     /// <summary>
     /// Case 2 maps to mLaser and case 3 to mMissile, although the fields are declared in the order
-    /// ballistic, missile, laser.
+    /// ballistic, missile, laser. Empty or destroyed mount slots are left out of the list, so
+    /// every Transform returned can be fired from.
     /// </summary>
     public List<Transform> GetTranByType(DB_WeaponsType _type)
     {
         // A fresh list each call, so callers can change it without touching the mount arrays.
-        List<Transform> mList = new List<Transform>();
-
         switch (_type.Type)
         {
             case 1:
-                foreach (Transform b in mBallistic)
-                {
-                    mList.Add(b);
-                }
-                break;
+                return CollectMounts(mBallistic);
             case 2:
-                foreach (Transform l in mLaser)
-                {
-                    mList.Add(l);
-                }
-                break;
+                return CollectMounts(mLaser);
             case 3:
-                foreach (Transform m in mMissile)
-                {
-                    mList.Add(m);
-                }
-                break;
+                return CollectMounts(mMissile);
         }
-        return mList;
+        return new List<Transform>();
     }
 
     public List<Transform> GetTranById(int _id)
     {
         DB_WeaponsType _type = GoodsData.GetWeaponsTypeByIndex(_id);
 
+        // Same mapping as GetTranByType, applied to the type looked up by id; it goes through
+        // GetTranByType so both lookups always return the same mounts.
+        return GetTranByType(_type);
+    }
+
+    /// <summary>
+    /// Copies one mount array into a fresh list, leaving out slots that are empty or whose
+    /// Transform has been destroyed. A mount array that was never assigned gives an empty list.
+    /// </summary>
+    private List<Transform> CollectMounts(Transform[] _mounts)
+    {
         List<Transform> mList = new List<Transform>();
 
-        // Same mapping as GetTranByType, applied to the type looked up by id; the two switches
-        // must change together.
-        switch (_type.Type)
+        if (_mounts == null)
         {
-            case 1:
-                foreach (Transform b in mBallistic)
-                {
-                    mList.Add(b);
-                }
-                break;
-            case 2:
-                foreach (Transform l in mLaser)
-                {
-                    mList.Add(l);
-                }
-                break;
-            case 3:
-                foreach (Transform m in mMissile)
-                {
-                    mList.Add(m);
-                }
-                break;
+            return mList;
+        }
+
+        foreach (Transform t in _mounts)
+        {
+            // Unity's == null is also true for a Transform whose GameObject was destroyed.
+            if (t != null)
+            {
+                mList.Add(t);
+            }
         }
         return mList;
     }
